A sticker in the reaction picker can only be switched on or off by a user click. When something else needs to turn a sticker off, such as another sticker taking over or a raised hand having to be cleared, the only option is to flip IsSelected directly. That changes the highlight but leaves the reaction cache, the stored reaction data and the remote side out of step. Stickers need an explicit way to set their state that does everything a click does, with the choice of not sending the change to other participants. Switching a sticker off should also no longer wipe a cached selection that belongs to a different sticker.

Today StickerImage has one path that changes its state, OnStickerClicked. That method flips IsSelected, writes or clears `_voipInfo.ReactionCache.SelectedSticker`, builds a ReactionData with the new flag, and stores it through `_participantDataMgr.UpdateReactionData`. It then sends two VoipViewMessages. ReceiveVoipReaction updates the local view, and SendVoipReaction carries `IsOn = IsSelected` out to the other participants. Those steps are only consistent with each other because they always run together.

IsSelected itself is a plain public property with a SetProperty setter. The reaction view model subscribes to PropertyChanged and reacts when a sticker's IsSelected becomes true. That is probably where the other stickers get turned off, and the only tool it has for that is assigning IsSelected. Such an assignment changes the bound highlight and nothing else. The cache keeps whatever it held, the participant data still records the old reaction, and no message goes out. A StickerImage built later for a sticker that was switched off this way will also come up selected, because the constructor restores the selection from the cache. So outside code that wants to change a sticker's state has no correct way to do it.

What I want is a public method that takes the target state and a flag that says whether to send the change out. It should run the same sequence as a click. The click handler and the new method should share one private implementation so the two cannot drift apart. OnStickerClicked keeps its log line and then calls that implementation with `!IsSelected` and sending switched on. That gives exactly the current click behaviour apart from one cache detail, which I cover below.

The new public method is SetSelected(bool isOn, bool sendReaction). If the sticker is already in the requested state it returns false and does nothing: no cache write, no stored reaction, no messages. Otherwise it applies the change and returns true. The no-op matters because a caller such as the view model will probably call it on every other sticker whenever one gets selected. Without the guard, each of those calls would push a redundant "off" reaction for stickers that were never on. The boolean result lets the caller tell whether anything happened without reading IsSelected before and after.

I keep the click path free of that guard on purpose. A click always toggles, so there is no "same state" case, and routing clicks through the shared private method rather than SetSelected keeps that clear.

The sendReaction flag exists because not every state change should reach other participants. One case is a reaction the remote side already knows about, such as a raised hand cleared from elsewhere. Another is a local reset where the outgoing message would be a duplicate. When the flag is false, the shared method still sets the flag, updates the cache, stores the ReactionData and sends ReceiveVoipReaction, so the local view and stored data stay right. Only the SendVoipReaction message is skipped. I considered making it skip the local update as well, but then IsSelected and the stored reaction would disagree again, which is the very problem I am fixing.

The cache handling needs more care once deselection can come from outside a click. Today the deselect branch sets `SelectedSticker = default` unconditionally. With clicks alone that is harmless, because the sticker being clicked off is the one that was cached. With programmatic deselection the order can differ. If sticker A is selected and the handler for that change turns B off, the new code clears the cache only if it still describes B. Otherwise it leaves the cache alone. So the deselect branch now first checks whether the cached id, package id and package version all match this sticker, and resets only then.

That check is the same three-way comparison the constructor already uses to restore the selection. I move it into a private helper, IsCachedSelection, and have both the constructor and the deselect branch call it, so the two agree on what "this sticker is the cached one" means. The constructor behaves exactly as before: it still writes `_isSelected` directly without a change notification, and `_voipInfo` is initialised by its field initializer before the constructor body runs.

The order inside the shared method stays as it is today. The flag is set first, then the cache, then the stored reaction, then the messages. Setting IsSelected raises PropertyChanged synchronously. If the view model's handler responds by calling SetSelected(false, …) on the previously selected sticker, the cache at that moment still describes the old sticker, because this sticker has not written its own entry yet. The old sticker therefore sees a match and clears the cache, and this sticker then writes its own entry straight after. The end state is the cache pointing at the new sticker, which is correct. The other sticker's messages go out before this one's, and that ordering is acceptable.

Here is a first example under the current lines. RaiseHand is selected and the cache holds its id, package id and version. Some code wants to lower the hand and can only assign IsSelected = false. The highlight goes away, but the cache still holds RaiseHand, the stored ReactionData still says on, and no message is sent. Reopening the picker builds a RaiseHand StickerImage that starts selected. With the new method, SetSelected(false, true) returns true. The flag becomes false, the cache matches and is reset to default, and ReactionData(ReactionType.Sticker, path, false) is stored. ReceiveVoipReaction goes out with that data and SendVoipReaction goes out with IsOn false. Calling SetSelected(false, true) a second time returns false and sends nothing.

Here is a second example. Yes is cached, but RaiseHand is still flagged selected because something set the flag directly. Clicking RaiseHand under the current code resets the cache to default and silently drops the Yes selection. Under the new code the comparison fails for RaiseHand, so the cache keeps Yes. This is the only difference a click can now show, and it only appears when the cache and the flags were already inconsistent.

There are edge cases to keep in mind. SelectedSticker is probably a value type, because the existing reset uses default and the constructor then reads `.Id` from it without a null check. The helper keeps those exact property accesses, so it relies on nothing new. The EmojiImage class is untouched: emoticons never toggle, so a selection setter means nothing for them. The file header comment gains a sentence about the new way to set a sticker's state, and the deselect comment is rewritten to describe the conditional reset.

Tests should pin down several things. SetSelected to the current state returns false and sends no message. SetSelected(true, false) sets the flag, writes the cache, stores the reaction and sends only ReceiveVoipReaction. SetSelected(false, true) on the cached sticker clears the cache and sends IsOn false. Deselecting a sticker that is not the cached one leaves the cache unchanged. Two clicks in a row still produce on-then-off messages, exactly as today.

@@ -5,6 +5,8 @@
  * VoipViewMessages: one that updates the local view (ReceiveVoipReaction) and one that sends the
  * reaction out (SendVoipReaction). StickerImage also writes its choice into the ReactionCache on
  * the shared VoipInfo, so a StickerImage built later for the same sticker starts out selected.
+ * Besides a click, a StickerImage can be switched on or off through SetSelected, which runs the
+ * same steps and can leave out the outgoing message.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -131,9 +133,35 @@
                 $"pkgVersion={_sticker.GetPkgVersion(StickerPackageType.Unknown_Package)}",
                 NeLo2API.ENeloErrorCode.ErrCode_None);
 
-            // The flag is flipped first so that the cache, the stored reaction and both messages
+            ApplySelection(!IsSelected, true);
+        }
+
+        /// <summary>
+        /// Switches this sticker on or off without a click, for example when another sticker
+        /// takes over or the reaction has to be cleared. It goes through the same steps as a
+        /// click, so the cache, the stored reaction and the local view stay in line with
+        /// IsSelected. The reaction is sent out only when sendReaction is true. Returns false and
+        /// changes nothing when the sticker is already in the requested state.
+        /// </summary>
+        public bool SetSelected(bool isOn, bool sendReaction)
+        {
+            if (IsSelected == isOn)
+            {
+                return false;
+            }
+
+            ApplySelection(isOn, sendReaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by OnStickerClicked and SetSelected.
+        /// </summary>
+        private void ApplySelection(bool isOn, bool sendReaction)
+        {
+            // The flag is set first so that the cache, the stored reaction and both messages
             // all use the new state.
-            IsSelected = !IsSelected;
+            IsSelected = isOn;
 
             if (IsSelected)
             {
@@ -146,10 +174,11 @@
                     PkgVer = _sticker.GetPkgVersion(StickerPackageType.Unknown_Package)
                 };
             }
-            else
+            else if (IsCachedSelection())
             {
                 // On deselect the cached sticker is reset to its default value, so no new
-                // StickerImage matches it.
+                // StickerImage matches it. A cache that already holds another sticker is left
+                // alone, so switching this one off does not clear that selection.
                 _voipInfo.ReactionCache.SelectedSticker = default;
             }
 
@@ -165,15 +194,28 @@
                 ObjectMessage = data
             });
 
-            // send voip message
-            MessageManager.Send(new VoipViewMessage
-            {
-                Type = VoipViewMessage.MessageType.SendVoipReaction,
-                Message = "sticker",
-                ObjectMessage = _sticker,
-                UserIdList = null,
-                IsOn = IsSelected
-            });
+            if (sendReaction)
+            {
+                // send voip message
+                MessageManager.Send(new VoipViewMessage
+                {
+                    Type = VoipViewMessage.MessageType.SendVoipReaction,
+                    Message = "sticker",
+                    ObjectMessage = _sticker,
+                    UserIdList = null,
+                    IsOn = IsSelected
+                });
+            }
+        }
+
+        /// <summary>
+        /// True only when id, package id and package version all match the cached selection.
+        /// </summary>
+        private bool IsCachedSelection()
+        {
+            return _sticker.GetStickerId(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.Id &&
+                _sticker.GetPkgId(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.PkgId &&
+                _sticker.GetPkgVersion(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.PkgVer;
         }
 
         /// <summary>
@@ -239,9 +281,7 @@
 
             // The sticker counts as selected only when id, package id and package version all
             // match the cached selection.
-            if (_sticker.GetStickerId(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.Id &&
-                _sticker.GetPkgId(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.PkgId &&
-                _sticker.GetPkgVersion(StickerPackageType.Unknown_Package) == _voipInfo.ReactionCache.SelectedSticker.PkgVer)
+            if (IsCachedSelection())
             {
                 // The backing field is written directly, so no change notification is raised
                 // during construction.
